When a caption word with several keyframes under one Id has just one keyframe moved or retyped, the transcript can change the entry of a keyframe that was not part of the update. Only entries whose words were reported removed should be updated in place, so the transcript keeps matching the track.

When an update counts as an in-place change, the handler takes the Id of the first removed word and collects every view model in the transcript with that Id. The Id alone decides, and the time of the removed word plays no part. That works while an Id has a single keyframe. Once it has several, view models that the update never mentioned join the list, and the loop over it probably offers each of them an added word in list order, so an untouched one can take the word meant for another.

Take Id 7 with view models at 0.2 and 0.5, and an update that removes 0.5 and adds 0.6. The present selection yields both view models. The one at 0.2 comes first if the words are in time order, and 0.6 lies to its right, so it is likely to be moved there and the entry at 0.2 is lost. With the new selection only the view model at 0.5 is returned, because only it has a removed word at its KeyframeParametricTime. Retyping the word at 0.5, with the removed and added words both at 0.5, also selects just that one instead of both.

I prefer narrowing the selection to making the choice of candidate stricter. An added word does not say which keyframe it replaces, whereas the removed words state exactly which entries are going away. Matching on both Id and time expresses that directly, and the result is a materialised list, so it stays stable if removedWords shrinks while the loop runs.

If several keyframes move together, each has its own removed word and all of them are still selected. If no view model sits at a removed time, nothing is updated in place, and the added word should then simply get an entry of its own; that is a visible difference for a transcript already out of step. A test should pin down the 0.2 and 0.5 case, expecting entries at 0.2 and 0.6 with the first one's text unchanged, plus the retyping case.

@@ -111,6 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the view models whose words are being replaced, i.e. those with a removed word of
+    /// the same Id at their keyframe time. Other keyframes of that Id are not part of the update
+    /// and are left out. The result is a snapshot, so removedWords may change while it is used.
+    /// </summary>
+    private List<DynamicCaptionWordViewModel> FindReplacedViewModels(Transcript transcript, List<DynamicCaptionWord> removedWords)
+    {
+        return transcript.Words
+            .Where(vm => removedWords.Any(w => w.Id == vm.Id && w.ParametricTime == vm.KeyframeParametricTime))
+            .ToList();
+    }
+
     private void OnDynamicCaptionWordsUpdated(object? sender, DynamicCaptionWordsUpdatedEventArgs e)
     {
         var addedWords = e.AddedDynamicCaptionWords;
@@ -133,8 +145,10 @@
                 dragDirection = Direction.Left;
             }
 
-            var id = e.RemovedDynamicCaptionWords.First().Id;
-            var viewModelsToUpdate = transcript.Words.Where(i => i.Id == id).ToList();
+            // One Id can have several keyframes, so the Id alone does not tell which view models
+            // this update is about. Example: with Id 7 at 0.2 and 0.5, moving 0.5 to 0.6 must
+            // leave the view model at 0.2 alone.
+            var viewModelsToUpdate = FindReplacedViewModels(transcript, removedWords);
 
             for (int i = 0; i < viewModelsToUpdate.Count; i++)
             {
